A special price period that clashes with another one is only refused when the user confirms the form, and the message does not say which existing price is in the way. Some clashes are also judged wrongly: a period that ends before it starts is accepted, and rows of other products in the shared dataset count as clashes. We want the date fields to show a problem while the dates are being entered. The refusal should list the clashing periods with their prices, reversed periods should be refused, and only the same product's prices should be compared.

The whole rule about price periods sits in one condition inside OnValidate. It commits the pending edits, replaces an empty ValidUntil with DateTime.MaxValue, counts every live row that overlaps the edited interval, and throws when the count is above 1. The threshold is 1 because the edited row is expected to match itself. That expectation is the first thing I distrust, because it only holds when the edited period runs forwards.

Take a product with one row from 1 May to 31 May, and an edited row from 20 May to 10 May. The edited row does not match itself: its ValidFrom equals the start, but its ValidUntil of 10 May is not on or after 20 May, and the last clause needs a later ValidFrom. The other row does match, since it starts on 1 May and ends on 31 May. The count is 1, so nothing is thrown and a reversed period is accepted, even though its start lies inside another price. With no other row the count is 0 and it is accepted as well.

The second problem is scope. The condition never looks at ProductId, yet the row is loaded for one product and its ProductId is forced to the constructor value. If the shared dataset holds a row of product 7 for the whole of May, and I enter the same month for product 9, the count is 2 and the save is refused for no good reason. The dialog that opens this form passes its own product id and a dataset called tmpDataSet. That dataset probably holds one product most of the time, so this case may be rare, but the check should not depend on that.

The third problem is what the user learns. The exception carries only LocalText.SpecialPriceIntervalError, so the user knows that something overlaps but not what. The condition also merges two different situations: the start falls inside an earlier price, or the period runs into a later one. The first is a problem with the start date and the second usually with the end date, and the form has a separate editor for each.

I therefore want the period to be a small type of its own, PricePeriod, with both ends included and an open end stored as DateTime.MaxValue. StartsWithin covers the first two clauses of the present condition and RunsInto covers the third. IsReversed names the case that escapes today. Keeping the clauses apart lets me assign each conflict to the right editor, while OnValidate combines them with an or.

A shorter symmetric overlap formula is tempting: one period starts before the other ends, and the reverse. I avoid it because it gives a different answer for stored rows that are themselves reversed, which the present check lets through. If such a row runs from 10 May to 5 May and I enter 7 May to 20 May, today's last clause matches because 10 May lies inside the new period, and the save is refused. The symmetric formula would let it pass. With RunsInto the answer stays a refusal, and the message now points at the odd row.

Instead of counting to more than one, FindConflicts skips mSpecialPriceRow by reference. The row object taken from the DataRowView stays the same when the binding source ends the edit of a new row, so this works for both new and existing records. It also matters while the user is still typing, because the edited row may have no ValidFrom yet and must not be read as if it did. The row state test comes first in the condition, so values of deleted rows are never touched.

For a valid forward period of a product that is alone in the dataset, the decision is the same as before. An existing row from day 1 to day 10 and an edited open-ended row from day 5 give a count of 2 today and are refused. In the new form StartsWithin is true for the existing row, so the list has one entry and the save is refused again. If the edited row starts on day 11, the existing end of day 10 is not on or after it, and both versions accept it.

The message keeps SpecialPriceIntervalError as its first line and adds one line per clashing row with its dates, price and currency. I have no other localised text to rely on, so the added lines contain only data and punctuation. Dates use the short date format of the user's culture, and an open end is a dash with nothing after it. An open-ended price entered early in a long history can clash with many rows, so I list at most five and then add three dots. Six conflicts therefore show five periods and the dots.

For reversed periods I reuse the same text without a list. Strictly speaking the interval is wrong rather than overlapping, but a hard-coded sentence in one language would be worse in a form that takes its texts from resources. One consequence deserves attention: a reversed row that was stored earlier can still be opened, but it can only be confirmed again once its dates are corrected. I think that is right, since such a price covers no day.

For the early feedback I read the two date editors and not the row, because the bindings normally write to the row only when an editor is validated. A start that is not a DateTime means there is no period to judge yet, so both errors are cleared. An end that is not a DateTime means open-ended, as in the final check. The handler can also run while the data source is being attached, before mSpecialPriceRow is known, so it returns early in that case. SafeLoad then calls the same method once the row is set, and if the editors receive their bound values later, their change event repeats the check.

To display the problem I use a DXErrorProvider, which belongs to the same editor library as the date controls. I considered an extra label in the layout, but MainLayoutGroup has a fixed arrangement of four items and a label would need more room. An error icon with a tooltip needs no new layout item. The provider is created with the components container, so the existing Dispose releases it. The icons only inform: they do not block leaving a field, and OnValidate remains the place that refuses.

For the dialog that opens the form, the contract holds. It reads ValidFrom from the form afterwards, and that property is still assigned only after every check has passed. The constructor keeps its signature and the exception keeps its type. What differs is the longer message, the refusal of reversed periods and the acceptance of periods that only met another product's row.

Tests should pin down the boundaries. An end equal to another row's start must clash, and a start on the day after another row's end must not. The reversed period inside a longer one must be refused, an identical period of a different product must be accepted, and a deleted row must never count. For the message, exactly five conflicts must show no dots and six must show them. It is also worth checking by hand that the icon moves from the start field to the end field when the start is shifted in front of a later price.

@@ -2,12 +2,15 @@
  * Edits one special price row (price, currency, valid-from and valid-until) of a product inside a
  * dataset shared with the caller. The constructor stores the product key and swaps in the caller's
  * dataset. SafeLoad then fills the currency list and either adds a new row or moves to the
- * existing one by ProductId and ValidFrom. OnValidate commits pending edits, rejects an interval
- * that overlaps another row, and then publishes the final ValidFrom. A single click on the
- * currency field opens a currency browser and reloads the currency list.
+ * existing one by ProductId and ValidFrom. While the dates are edited, error icons on the two date
+ * fields show a reversed period or a clash with another price of the same product. OnValidate
+ * commits pending edits, rejects a reversed period or one that overlaps another row of the product
+ * (the message lists the clashing periods), and then publishes the final ValidFrom. A single click
+ * on the currency field opens a currency browser and reloads the currency list.
  */
 using BindingSourceHelper = Jalsanex.Custom.BindingSourceHelper;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Data;
@@ -74,6 +77,9 @@
 				// ProductId is forced to the constructor value, so a newly added row belongs to
 				// this product.
 				mSpecialPriceRow.ProductId = ProductId;
+				// Changes of the date editors are ignored until the row is known, so the first
+				// check is made here.
+				ShowPeriodErrors();
 			}
 		}
 
@@ -82,23 +88,143 @@
 		{
 			// Pushes pending editor values into the row before the interval check reads them.
 			BindingSourceHelper.EndEditBinding(specialPriceBindingSource);
-			// An empty ValidUntil is treated as open-ended.
-			DateTime validUntil = mSpecialPriceRow.IsValidUntilNull() ? DateTime.MaxValue : mSpecialPriceRow.ValidUntil;
-			// Counts live rows that overlap the edited interval, and the edited row matches
-			// itself. For example, an existing row from day 1 to day 10 and an edited row from day
-			// 5 give a count of 2, so the save is rejected.
-			if (productDataSet.SpecialPrice
-				.DefaultIfEmpty()
-				.Where(t => t.RowState != DataRowState.Deleted && t.RowState != DataRowState.Detached && (t.ValidFrom <= mSpecialPriceRow.ValidFrom && t.IsValidUntilNull() || t.ValidFrom <= mSpecialPriceRow.ValidFrom && t.ValidUntil >= mSpecialPriceRow.ValidFrom || t.ValidFrom > mSpecialPriceRow.ValidFrom && validUntil >= t.ValidFrom))
-				.Count() > 1)
+			PricePeriod period = GetRowPeriod(mSpecialPriceRow);
+			// A period that ends before it starts covers no day at all.
+			if (period.IsReversed)
 			{
 				throw new InvalidValueException(LocalText.SpecialPriceIntervalError);
+			}
+			// For example, an existing row from day 1 to day 10 and an edited row from day 5 clash,
+			// so the save is rejected and the message lists the existing row.
+			List<ProductDataSet.SpecialPriceRow> conflicts = FindConflicts(other => period.StartsWithin(other) || period.RunsInto(other));
+			if (conflicts.Count > 0)
+			{
+				throw new InvalidValueException(BuildConflictText(conflicts));
 			}
 			// Exposes the possibly edited start date as the row's key for the caller.
 			ValidFrom = mSpecialPriceRow.ValidFrom;
 		}
 
 		
+		#region Price period
+		// Longer conflict lists are cut, so the message and the tooltip stay readable.
+		private const int MaxListedConflicts = 5;
+
+		// The validity period of one price. Both ends belong to the period.
+		private sealed class PricePeriod
+		{
+			public PricePeriod(DateTime validFrom, DateTime? validUntil)
+			{
+				ValidFrom = validFrom;
+				// An empty end is treated as open-ended.
+				ValidUntil = validUntil ?? DateTime.MaxValue;
+			}
+
+			public DateTime ValidFrom { get; private set; }
+
+			public DateTime ValidUntil { get; private set; }
+
+			public bool IsReversed
+			{
+				get { return ValidUntil < ValidFrom; }
+			}
+
+			// The other period begins earlier or on the same day and still runs when this one
+			// starts.
+			public bool StartsWithin(PricePeriod other)
+			{
+				return other.ValidFrom <= ValidFrom && other.ValidUntil >= ValidFrom;
+			}
+
+			// The other period begins later, but before this one is over.
+			public bool RunsInto(PricePeriod other)
+			{
+				return other.ValidFrom > ValidFrom && ValidUntil >= other.ValidFrom;
+			}
+		}
+
+		private static PricePeriod GetRowPeriod(ProductDataSet.SpecialPriceRow row)
+		{
+			return new PricePeriod(row.ValidFrom, row.IsValidUntilNull() ? (DateTime?)null : row.ValidUntil);
+		}
+
+		// Returns null while the start date is empty, because there is no period to check yet.
+		private PricePeriod GetEditedPeriod()
+		{
+			if (!(validFromDateEdit.EditValue is DateTime))
+				return null;
+
+			return new PricePeriod((DateTime)validFromDateEdit.EditValue, validUntilDateEdit.EditValue as DateTime?);
+		}
+
+		// Live rows of this product, other than the edited one, whose period meets the condition.
+		private List<ProductDataSet.SpecialPriceRow> FindConflicts(Func<PricePeriod, bool> isConflict)
+		{
+			// The row state is tested first, because values of a deleted row cannot be read.
+			return productDataSet.SpecialPrice
+				.Where(t => t.RowState != DataRowState.Deleted && t.RowState != DataRowState.Detached && t != mSpecialPriceRow && t.ProductId == ProductId && isConflict(GetRowPeriod(t)))
+				.OrderBy(t => t.ValidFrom)
+				.ToList();
+		}
+
+		// Gives an empty text for an empty list, which also clears an error icon.
+		private static string BuildConflictText(List<ProductDataSet.SpecialPriceRow> conflicts)
+		{
+			if (conflicts.Count == 0)
+				return string.Empty;
+
+			List<string> lines = new List<string>();
+			lines.Add(LocalText.SpecialPriceIntervalError);
+			lines.AddRange(conflicts.Take(MaxListedConflicts).Select(t => DescribeRow(t)));
+			if (conflicts.Count > MaxListedConflicts)
+			{
+				lines.Add("...");
+			}
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		// Only data and punctuation are used here, so the text needs no translation.
+		private static string DescribeRow(ProductDataSet.SpecialPriceRow row)
+		{
+			string period = row.ValidFrom.ToShortDateString() + " -";
+			if (!row.IsValidUntilNull())
+			{
+				period += " " + row.ValidUntil.ToShortDateString();
+			}
+			// Read by column name, so an empty price or currency gives an empty text.
+			string price = string.Format("{0:#,0.00##} {1}", row["Price"], row["CurrencyId"]).Trim();
+			return price.Length == 0 ? period : period + " (" + price + ")";
+		}
+
+		// Marks the date field that causes the problem. The icons only inform; OnValidate is the
+		// place that rejects the period.
+		private void ShowPeriodErrors()
+		{
+			// The editors can change during binding, before the edited row is known.
+			if (mSpecialPriceRow == null)
+				return;
+
+			string startError = string.Empty;
+			string endError = string.Empty;
+			PricePeriod period = GetEditedPeriod();
+			if (period != null)
+			{
+				startError = BuildConflictText(FindConflicts(other => period.StartsWithin(other)));
+				endError = period.IsReversed
+					? LocalText.SpecialPriceIntervalError
+					: BuildConflictText(FindConflicts(other => period.RunsInto(other)));
+			}
+			periodErrorProvider.SetError(validFromDateEdit, startError);
+			periodErrorProvider.SetError(validUntilDateEdit, endError);
+		}
+
+		private void periodDateEdit_EditValueChanged(object sender, EventArgs e)
+		{
+			// Either date can cause or solve a problem of the other one, so both are checked.
+			ShowPeriodErrors();
+		}
+		#endregion
+
 		private void mainLayoutControl_MouseClick(object sender, MouseEventArgs e)
 		{
 			#region Check params
@@ -190,6 +316,7 @@
 		private global::RalbeRio.Product.ProductDataSetTableAdapters.SpecialPriceTableAdapter specialPriceTableAdapter;
 		private BindingSource currencyBindingSource;
 		private global::RalbeRio.Product.ProductDataSetTableAdapters.CurrencyTableAdapter currencyTableAdapter;
+		private DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider periodErrorProvider;
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
@@ -209,6 +336,7 @@
 			this.validUntilLayoutItem = new DevExpress.XtraLayout.LayoutControlItem();
 			this.specialPriceTableAdapter = new RalbeRio.Product.ProductDataSetTableAdapters.SpecialPriceTableAdapter();
 			this.currencyTableAdapter = new RalbeRio.Product.ProductDataSetTableAdapters.CurrencyTableAdapter();
+			this.periodErrorProvider = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider(this.components);
 			this.FunctionPanel.SuspendLayout();
 			this.DataPanel.SuspendLayout();
 			this.ButtonsPanel.SuspendLayout();
@@ -232,6 +360,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.devizaLayoutItem)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.priceLayoutlItem)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.validUntilLayoutItem)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.periodErrorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// FunctionPanel
@@ -379,6 +508,7 @@
             new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("validUntilDateEdit.Properties.CalendarTimeProperties.Buttons"))))});
 			this.validUntilDateEdit.Properties.Mask.MaskType = ((DevExpress.XtraEditors.Mask.MaskType)(resources.GetObject("validUntilDateEdit.Properties.Mask.MaskType")));
 			this.validUntilDateEdit.StyleController = this.mainLayoutControl;
+			this.validUntilDateEdit.EditValueChanged += new System.EventHandler(this.periodDateEdit_EditValueChanged);
 			// 
 			// validFromDateEdit
 			// 
@@ -392,6 +522,7 @@
             new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("validFromDateEdit.Properties.CalendarTimeProperties.Buttons"))))});
 			this.validFromDateEdit.Properties.Mask.MaskType = ((DevExpress.XtraEditors.Mask.MaskType)(resources.GetObject("validFromDateEdit.Properties.Mask.MaskType")));
 			this.validFromDateEdit.StyleController = this.mainLayoutControl;
+			this.validFromDateEdit.EditValueChanged += new System.EventHandler(this.periodDateEdit_EditValueChanged);
 			// 
 			// MainLayoutGroup
 			// 
@@ -458,6 +589,10 @@
 			// currencyTableAdapter
 			// 
 			this.currencyTableAdapter.ClearBeforeFill = true;
+			// 
+			// periodErrorProvider
+			// 
+			this.periodErrorProvider.ContainerControl = this;
 			// 
 			// SpecialPriceCXInput
 			// 
@@ -491,6 +626,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.devizaLayoutItem)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.priceLayoutlItem)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.validUntilLayoutItem)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.periodErrorProvider)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
